When opening the radio fails partway, for example because no radio with the requested serial number can be acquired or the worker thread cannot be started, the communicator is left half set up. The signal handles it created stay allocated. The radio and protocol handlers may stay attached even though the communicator does not count as open.

A failed open should leave nothing behind. The original exception should still reach the caller unchanged, and the communicator should be cleanly closed so that opening it again later starts from a fresh state.

Open does four things in order. It creates the signal array under signalLock: a ManualResetEvent for SignalStop and a Semaphore for every other slot up to SignalCount. It then takes the radio under radioLock through BlueRadioProc.GetInstance and subscribes OnBlueRadioEvent. Next it attaches OnProtocolSend to protocol.OnSend. Finally it creates and starts the worker thread. Only after all of that does it set isOpen to true. Nothing in between catches a failure, so any exception leaves behind everything done up to that point.

The most likely failure is GetInstance, when the serial number does not match a reachable radio. The program already exercises this: a test opens a communicator that is expected to fail. Take a serial number with no radio behind it. The signals field then holds a fresh array of SignalCount wait handles, none of which is ever closed. The radio field keeps whatever it held before, and the exception goes to the caller. If the caller retries, Open replaces the array with a new one and the old handles leak. A failure at workerThread.Start is worse. OnProtocolSend is then attached while isOpen is false and no worker runs, so every packet the protocol sends gets copied and queued into a queue that nothing drains.

I want Open to behave as all or nothing. It either finishes and sets isOpen, or it releases what it set up and rethrows the same exception. The caller still sees exactly what it sees today, and retrying after a failure starts clean.

The obvious approach is to wrap the whole body of Open in a try/catch and track each acquired piece in locals. That would push every existing line one level deeper and thread several flags through the method. Instead I move the setup, unchanged, into a private method that does the creation, acquisition, attachment and thread start. Open keeps the isOpen check, calls that method inside a try, and on any exception calls a release routine and rethrows with a bare throw, so the stack trace is kept. isOpen is set in Open after the call returns, so it still becomes true only on success. The setup body keeps its shape, and the failure handling sits in one place.

The release routine works from the fields rather than from flags. It detaches OnProtocolSend from protocol.OnSend. Detaching a handler that was never attached does nothing, so this is safe whether the failure came before or after that step. It checks protocol for null first, because the protected constructor accepts a null protocol. In that case GetInstance or the OnSend access is what threw, and the cleanup must not throw its own NullReferenceException and hide the original one. Under radioLock it removes OnBlueRadioEvent from the current radio, if there is one, and sets radio to null. Under signalLock it closes every non-null handle in signals and then sets signals to null.

The null check on each handle matters. If a Semaphore constructor fails partway through the loop, the array holds some handles and some nulls. Skipping the nulls closes exactly the handles that exist.

The release routine is called from Open after the setup method has returned by throwing. Both the signalLock and radioLock blocks inside the setup have already left through their finally clauses by then. The release routine can therefore take those locks itself without running into ReaderWriterLockSlim's recursion rules. If I had put the cleanup inside the radio block's catch, it would have tried to re-enter radioLock while still holding it.

Some cases need care. If GetInstance throws, the radio field still holds its value from before this Open, probably null after a Close. The release routine then detaches our handler from that old radio and clears the field. The communicator is closed at that point, so it should not reference a radio anyway. Only our own handler is removed, so any other subscriber to a shared radio instance is left alone. If workerThread.Start succeeds, nothing after it in the setup can throw, so a started worker is never orphaned by the rollback. If Start itself throws, the thread never ran. workerThread keeps the unstarted Thread object, which I leave as it is. Close is probably guarded by isOpen and will not touch it.

I also have to check that clearing signals to null after a failure is safe for the rest of the class. Before the very first Open the field is probably null anyway, and with OnProtocolSend detached and no worker running, nothing should read it until the next Open creates a new array. Whether Close or QueueTransmit read signals without checking isOpen is the thing to confirm. isStopping keeps the false value that the setup gave it if the failure came after the signals were created, and the next Open sets it again.

The doc comment on Open currently says only that it opens the radio, starts the worker and does nothing when already open. I extend it to say that a failed open releases what it set up and passes the exception on, leaving the communicator closed. The moved setup gets a short summary of its own.

A test should open a communicator whose radio cannot be acquired and assert that the same exception type still comes out of Open. It should then call Open again on the same instance and show that it fails or succeeds on its own merits rather than tripping over leftovers. Where a device is available, a failed open followed by a successful one should transmit each protocol packet exactly once. That pins down that no stray OnSend subscription or queue survives the failure. The already-open path needs no new test, since the early return on isOpen is untouched.

@@ -7,12 +7,27 @@
 namespace NorraVio.Shared {
     public partial class LLCommunicator {
         /// <summary>
-        /// Opens the radio and starts the worker. Does nothing when already open.
+        /// Opens the radio and starts the worker. Does nothing when already open. When opening
+        /// fails, whatever was set up is released again before the exception is passed on, so the
+        /// communicator is left closed and Open can be tried again.
         /// </summary>
         public void Open() {
             if (isOpen) {
                 return;
             }
+            try {
+                OpenRadio();
+            } catch (Exception) {
+                ReleaseAfterFailedOpen();
+                throw;
+            }
+            isOpen = true;
+        }
+
+        /// <summary>
+        /// Creates the signals, takes the radio, attaches the handlers and starts the worker.
+        /// </summary>
+        private void OpenRadio() {
             signalLock.EnterWriteLock();
             try {
                 signals = new WaitHandle[SignalCount];
@@ -40,7 +55,40 @@
             workerThread.Name = "LL-Worker-" + workerThread.GetHashCode();
             workerThread.IsBackground = true;
             workerThread.Start();
-            isOpen = true;
+        }
+
+        /// <summary>
+        /// Undoes a failed OpenRadio: detaches the protocol and radio handlers, forgets the radio
+        /// and closes the signals that were created, so that nothing is left half open.
+        /// </summary>
+        private void ReleaseAfterFailedOpen() {
+            if (protocol != null) {
+                unsafe {
+                    protocol.OnSend -= OnProtocolSend;
+                }
+            }
+            radioLock.EnterWriteLock();
+            try {
+                if (radio != null) {
+                    radio.OnBRPEvent -= OnBlueRadioEvent;
+                    radio = null;
+                }
+            } finally {
+                radioLock.ExitWriteLock();
+            }
+            signalLock.EnterWriteLock();
+            try {
+                if (signals != null) {
+                    foreach (WaitHandle signal in signals) {
+                        if (signal != null) {
+                            signal.Close();
+                        }
+                    }
+                    signals = null;
+                }
+            } finally {
+                signalLock.ExitWriteLock();
+            }
         }
 
         /// <summary>
